AdvertisingArea does not survive a change of culture. An area of 12.5 set on a machine with a dot-decimal culture reads back as 125 on a comma-decimal one, with no error, and the reverse direction fails the same way. A stored area should mean the same number wherever it is read. Newly set areas should always be stored with a dot as the decimal separator, and such text should read back correctly under any culture. Areas already stored with a comma must keep reading exactly as they do today, and missing, empty or non-numeric text must behave as before.

AdvertisingArea keeps its value as text. The setter stores value.ToString() and the getter hands the stored text to Convert.ToDecimal. Neither call names a culture, so both use whatever the current thread has. That is harmless while one culture does all the writing and reading, and the comment in the getter already admits that it breaks as soon as two different cultures are involved.

The failure is quiet, which is the worst part. Under en-US the setter turns 12.5m into "12.5". Under de-DE the dot is the group separator, and Convert.ToDecimal accepts group separators without checking that they sit every three digits, so the getter returns 125. In the other direction, de-DE writes "12,5" and en-US reads 125. Where the dot is neither the decimal nor the group separator, as in fr-FR, reading "12.5" throws FormatException instead. The class is serializable, so its text can plausibly travel between machines with different settings.

The cause is that the stored text carries no hint of the culture that produced it. The cure has to start at the writer: one fixed form, whatever the thread is set to. I choose the invariant culture, which uses a dot and no grouping when a decimal is formatted with a plain ToString. Under dot-decimal cultures with the usual minus sign this is the same text as now, so only the comma-decimal side sees a difference in what gets stored.

Switching both ends to the invariant culture and stopping there would be shorter, but it would damage data. Convert.ToDecimal with the invariant culture still allows the comma as a group separator, so "12,5" saved earlier under de-DE would start to read as 125 on the very machine that wrote it. Text that is already stored must keep its present meaning, so the getter needs two steps: first the fixed form, then the old conversion for anything that is not in that form.

For the first step to tell the two apart, it must refuse group separators. I take NumberStyles.Number, which is what Convert.ToDecimal uses for strings, and remove AllowThousands from it. Surrounding white space and a sign are still accepted as they are now, and exponents are still refused. NumberStyles.Float would be the handier name, but it lets "1E3" through, which throws today, and there is no reason to widen the input.

With that, "12.5" under de-DE matches the fixed form and gives 12.5 where the present getter gives 125. "12,5" under de-DE fails the first step because of the comma, falls through to Convert.ToDecimal and gives 12.5, as it does now. Under en-US "1,250.5" also falls through and still gives 1250.5. Plain digits such as "40" match at once and give 40 everywhere.

One reading changes on purpose. Text such as "1.250" under de-DE gives 1250 today and will give 1.25. The setter never writes group separators, so a dot in text that came from this property was always a decimal point. Grouped text could only come from somewhere else storing the raw string under that key, which seems unlikely, though it is worth checking before release.

One case cannot be repaired. "12,5" that was written under de-DE and is read under en-US still gives 125, because nothing separates it from an oddly grouped 125, and guessing would break "1,250", which en-US reads as 1250 today. Such a value becomes safe once the area is set again, since the setter then stores the dot form. I prefer leaving that documented to adding a heuristic that is wrong for some other input.

The failure behaviour stays put. The test for null and the empty string remains in the getter and still gives 0. Non-numeric text fails the first step and reaches Convert.ToDecimal, which throws FormatException as before, and digits beyond the decimal range still end in its OverflowException. The comment in the getter and the sentence about setters at the top both become false for this property, so they have to change too. Anything else that consumes the raw stored text, probably the data access layer, will now always get a dot; that still has to be checked for installations that run under a comma culture.

A test should set the thread culture explicitly. It should write 12.5m under de-DE and expect the stored text "12.5", then read it under en-US, de-DE and fr-FR and expect 12.5 each time. It should also store "12,5" directly and expect 12.5 under de-DE, store "1,250.5" and expect 1250.5 under en-US, and confirm that "abc" throws FormatException while an empty string gives 0. A negative area with a fraction, such as -3.75m, is worth one round trip as well.

@@ -2,10 +2,13 @@
  * Holds one advertising entry as strings in the base key-value store and exposes typed properties
  * that convert on every read. AdvertisingID, RegionalID and StanID are parsed as long, CommID and
  * IsDelete as int, and AdvertisingArea as decimal, each defaulting to 0 when missing or empty.
- * Setters write value.ToString(), so what is stored depends on how each type formats itself. Text
- * fields return null for an exact "", and SQLEx also for whitespace-only text.
+ * Setters write value.ToString(), so what is stored depends on how each type formats itself;
+ * AdvertisingArea is the exception and is stored with "." as the decimal separator whatever the
+ * current culture. Text fields return null for an exact "", and SQLEx also for whitespace-only
+ * text.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,12 @@
     [Serializable]
     public class TbTELTEVIAAdvertising : ExtensibleObjectBase
     {
+        /// <summary>
+        /// What Convert.ToDecimal accepts, less the group separators. Without them "12,5" is not
+        /// taken for 125 when it is tested against the invariant form.
+        /// </summary>
+        private const NumberStyles StoredAreaStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public TbTELTEVIAAdvertising() { }
 
         /// <summary>
@@ -131,20 +140,23 @@
         /// <summary>
         ///广告面积
         /// </summary>
+        /// <remarks>
+        /// Stored in the invariant form, for example "12.5", so that the text means the same number
+        /// under every culture.
+        /// </remarks>
         public decimal AdvertisingArea
         {
             get
             {
-                // Both the setter's ToString and Convert.ToDecimal use the current culture. A
-                // value written as "12,5" under a comma-decimal culture is not read back as 12.5
-                // under a dot-decimal one.
+                // Missing or empty gives 0. Older text such as "12,5" is still accepted, but only
+                // a comma-decimal culture reads it as 12.5.
                 if (this.GetValue("AdvertisingArea") != null && this.GetValue("AdvertisingArea") != "")
                 {
-                    return Convert.ToDecimal(this.GetValue("AdvertisingArea"));
-                }
-                return 0;
-            }
-            set { this.SetValue("AdvertisingArea", value.ToString()); }
+                    return ParseStoredArea(this.GetValue("AdvertisingArea"));
+                }
+                return 0;
+            }
+            set { this.SetValue("AdvertisingArea", FormatStoredArea(value)); }
         }
 
         /// <summary>
@@ -215,5 +227,30 @@
             }
             set { this.SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Gives the text stored for an area: "." as the decimal separator and no grouping.
+        /// </summary>
+        private static string FormatStoredArea(decimal area)
+        {
+            return area.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored area. The invariant form is tried first, because under a comma-decimal
+        /// culture Convert.ToDecimal may take the "." of "12.5" for a group separator and give 125.
+        /// </summary>
+        private static decimal ParseStoredArea(string text)
+        {
+            decimal area;
+            if (decimal.TryParse(text, StoredAreaStyles, CultureInfo.InvariantCulture, out area))
+            {
+                return area;
+            }
+
+            // Not in the invariant form: text stored earlier under the current culture, or text
+            // that is no valid decimal. The latter throws FormatException or OverflowException.
+            return Convert.ToDecimal(text);
+        }
     }
 }
